The corner notice is documented as popping up and then fading away, but it just appears and disappears abruptly when its timer runs out. It should ease in when shown and fade out before closing, so that saves and warnings feel less jarring.

Right now `Pop` shows the window off-screen, measures it and moves it to the top-right corner at full opacity. It then starts a `DispatcherTimer` whose `Tick` stops the timer, calls `window.Close()` and clears `current` if it still points at this window. Nothing touches `Opacity`, so the notice blinks into view and vanishes in a single frame. That contradicts the summary on `Pop`, which promises a fade.

The window already has `AllowsTransparency = true` and a transparent background. That means animating `Window.Opacity` with a `DoubleAnimation` from `System.Windows.Media.Animation` works without any change to how the window is built, and it needs one new using. For the entrance, I animate from 0 to 1 over 200 ms once the window is in its final spot. The window was only visible at -10000 before that, and the animation applies before the next render, so the user never sees it at full strength first.

For the exit, the `Tick` starts a 300 ms animation to 0 and closes the window in its `Completed` handler. Because the animation has only a `To` value, it starts from whatever opacity the fade-in left. I also keep `current` pointing at the window during the fade. If another `Pop` arrives meanwhile, it closes the fading notice straight away, so there is still never more than one on screen.

One edge case needs care. When a newer notice has replaced this one, `Pop` has already closed it, and its old timer can still tick later. In that case I skip the animation and just call `Close` as today rather than animating a dead window. After the fade, `current` is cleared only if it still equals this window, as before.

For a good result (`good` true), the notice today disappears once its 2.6 s timer ticks. With the change it starts fading at 2.6 s and is gone at about 2.9 s. A warning starts fading at 3.8 s and closes at about 4.1 s. The comment about the durations is adjusted to say the fade follows them. A test should check three things: opacity ends at 0 before `Close`, `current` is null afterwards, and a second `Pop` during the fade leaves only the new window open.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace LiteClip
@@ -82,15 +83,24 @@
             window.Left = corner.X - window.ActualWidth - 16;     // top right
             window.Top = corner.Y + 16;
             current = window;
+            // Eases in once it sits in its final spot.
+            window.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
 
-            // Warnings stay 3.8 seconds, longer than the 2.6 seconds for good news.
+            // Warnings stay 3.8 seconds, longer than the 2.6 seconds for good news, before fading out.
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(good ? 2.6 : 3.8) };
             timer.Tick += delegate
             {
                 timer.Stop();
-                window.Close();
-                // Clears the field only if no newer notice has replaced this one in the meantime.
-                if (current == window) current = null;
+                // A notice already replaced by a newer one has been closed; only the one showing fades.
+                if (current != window) { window.Close(); return; }
+                DoubleAnimation fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(300));
+                fade.Completed += delegate
+                {
+                    window.Close();
+                    // Clears the field only if no newer notice has replaced this one during the fade.
+                    if (current == window) current = null;
+                };
+                window.BeginAnimation(UIElement.OpacityProperty, fade);
             };
             timer.Start();
             }
